Trigger zones that drop the ladder, activate an object or hand over to the next event do the same work again every time the player walks out of them or back in. For the horde step this is visible: leaving the zone sets the objective back to "HOLD OFF THE HORDE" and starts a second delayed-text timer. Designers need a per-zone opt-in that makes these one-shot steps run only on the first entry. Zones that don't opt in must behave exactly as they do now, and the option should re-arm when a zone is enabled again.

Right now activateEvent is called from OnTriggerEnter with true and from OnTriggerExit with false. Only the button branches (garage, weapon pickup, call for help, ladder pickup) use that argument. The dropLadder, activateObject and onCollide branches ignore it, and the doc comment on activateEvent says so outright. So each exit repeats the entry's work, and so does each later entry.

The activateObject branch shows why this matters. Take the horde zone as the example scene sets it up: activateObject is on, delayedObjectiveIdentifier is on, delayedText is "Get to the helicopter", and delayObjectiveTime keeps its default of 10. The player enters at t=0. The objective becomes "HOLD OFF THE HORDE", ObjectiveDelay starts, and the horde object is activated. If the player steps out at t=12, the branch runs again. The objective goes back to "HOLD OFF THE HORDE" even though "Get to the helicopter" has been showing since t=10. A second ObjectiveDelay also starts, so the helicopter text only comes back at t=22. If the player steps out at t=4 instead, two coroutines are in flight, and the delayed text is written at t=10 and again at t=14. None of this is what a scripted step intends.

The dropLadder branch has the same shape. Each exit calls player.PickUpLadder(false) again and re-activates dropLadderGameObject. That is probably harmless most of the time, but it is still repeated work on a step meant to happen once. The onCollide branch deactivates its own zone, so in practice an exit rarely reaches it. It still belongs in the same category.

The file has two flags that look related, disableOnCollide and firstEvent. Nothing in this class reads either one. It is tempting to wire disableOnCollide up so the zone turns itself off after entry. That would be the wrong tool here. Deactivating the GameObject stops ObjectiveDelay, as the comment on that coroutine already notes, so the horde zone would lose its delayed objective entirely. It would also cut off OnTriggerExit for the button branches, which rely on the exit call to hide their buttons. The zone needs to stay alive and simply stop repeating its one-shot work. So I leave those two flags alone and add a new opt-in flag, triggerOnce, that defaults to false. The example scene sets neither flag, so every zone there keeps today's behaviour unless someone ticks the new box.

I also considered ignoring every call with activate false in the one-shot branches. That stops the exit repeat but not re-entry: walking out and back in would still reset the objective text and start another timer. A per-branch flag would give finer control, but it adds three inspector fields for one idea. A single triggerOnce covering exactly the three branches the doc comment singles out is easier to explain and matches how designers think about a step.

The state is a private bool, hasTriggered. A small helper, ConsumeTrigger(activate), makes the decision. Without triggerOnce it always returns true, so those branches run exactly as today. With triggerOnce it returns false for any exit call and for any entry after the first. Otherwise it sets hasTriggered and returns true. Each of the three branches opens with a guard that returns early when the helper says no. The early return comes after player.lastEvent has been assigned at the top of activateEvent. The Player still learns which zone it last touched, and the lookup of lastEvent's nextEvent keeps working on exits.

Re-arming is the main edge case. A zone can be switched off and later switched on again as some earlier event's nextEvent. OnEnable already runs on every such enable to refresh the objective line, so that is the natural place to clear hasTriggered. A reused step then starts armed again. I update OnEnable's doc comment to mention this. For sequences that need to re-arm a zone without toggling it, I add a public ResetTrigger that only clears the bool. It is a small piece of API, but otherwise the only way to re-arm is to disable and enable the object. That would kill any running ObjectiveDelay, which is the very thing the flag exists to protect.

With triggerOnce on, the horde example changes as follows. Entry at t=0 behaves as today: objective set, one ObjectiveDelay started, horde activated. An exit at t=12 only records lastEvent, so "Get to the helicopter" stays on screen. A re-entry at t=20 does the same. An exit at t=4 no longer starts a second coroutine, so the delayed text is written once, at t=10. For the drop zone, PickUpLadder(false) and the dropped ladder activation happen once, on the first entry.

The button branches do not change at all. They still show the button on entry and hide it on exit, with or without triggerOnce. The weapon pickup branch still sets its data and the shoot and switch flags on both calls, as its own comment says. I only rewrite the activateEvent doc comment: it currently says the three branches do the same work on both calls, which stays true by default but becomes false when triggerOnce is set.

Another order issue is Unity firing OnTriggerEnter when the zone is enabled while the player is already inside the collider. That counts as the first entry, and OnEnable has already cleared hasTriggered beforehand, so the step fires once as expected. An exit arriving before any entry is simply rejected by the activate check and does not consume the trigger.

A test should pin down four things. First, with triggerOnce false, calling activateEvent(true) then activateEvent(false) on an activateObject zone still writes the objective twice and starts two delays, exactly as now. Second, with triggerOnce true, the same pair of calls activates objectToActivate and starts ObjectiveDelay only once, and a second activateEvent(true) does nothing beyond setting lastEvent. Third, disabling and re-enabling the zone, or calling ResetTrigger, lets the next entry run again. Fourth, lastEvent is set on every call in every mode, and the button branches behave the same with the flag on or off.

@@ -41,6 +41,15 @@
 
     public bool mainEvent = true;
 
+    // When set, the dropLadder, activateObject and onCollide branches run only on the first
+    // entry into the zone. Exits and later entries still record lastEvent and still toggle the
+    // action buttons, but no longer repeat the one-shot work.
+    public bool triggerOnce;
+
+    // Set once a one-shot branch has run while triggerOnce is on. Cleared whenever the zone is
+    // enabled again, so a step that is reused as nextEvent starts armed.
+    private bool hasTriggered;
+
     void Awake()
     {
         // Without a Player-tagged object, player stays null and OnEnable skips the objective text.
@@ -55,10 +64,13 @@
 
     /// <summary>
     /// Runs after Awake on the first enable, and again each time an earlier event activates this
-    /// object as nextEvent, so the objective line tracks the current step.
+    /// object as nextEvent, so the objective line tracks the current step. Each enable also
+    /// rearms a triggerOnce zone.
     /// </summary>
     private void OnEnable()
     {
+        hasTriggered = false;
+
         if (player)
         {
             player.objectiveText.text = objectiveDesc;
@@ -83,8 +95,10 @@
     }
 
     /// <summary>
-    /// activate is true on entry and false on exit. Only the button branches use it; the
-    /// dropLadder, activateObject and onCollide branches do the same work on both calls.
+    /// activate is true on entry and false on exit. The button branches use it to show or hide
+    /// their button. The dropLadder, activateObject and onCollide branches do the same work on
+    /// both calls, unless triggerOnce is set, in which case they run only on the first entry.
+    /// lastEvent is recorded on every call either way.
     /// </summary>
     public void activateEvent(bool activate)
     {
@@ -115,11 +129,15 @@
         }
         else if (dropLadder)
         {
+            if (!ConsumeTrigger(activate)) return;
+
             player.PickUpLadder(false);
             dropLadderGameObject.SetActive(true);
         }
         else if(activateObject)
         {
+            if (!ConsumeTrigger(activate)) return;
+
             if (!keepObjectiveText)
             {
                 player.objectiveText.text = "HOLD OFF THE HORDE";
@@ -133,10 +151,41 @@
             objectToActivate.SetActive(true);
         }else if(onCollide)
         {
+            if (!ConsumeTrigger(activate)) return;
+
             // Hands the sequence straight to the next event and deactivates this zone.
             nextEvent.SetActive(true);
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Decides whether a one-shot branch may run for this call. Without triggerOnce every call
+    /// may run, as before. With triggerOnce only the first entry runs; exits never do.
+    /// </summary>
+    private bool ConsumeTrigger(bool activate)
+    {
+        if (!triggerOnce)
+        {
+            return true;
+        }
+
+        if (!activate || hasTriggered)
+        {
+            return false;
+        }
+
+        hasTriggered = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Rearms a triggerOnce zone without disabling and re-enabling it, which would also stop a
+    /// pending delayed objective.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        hasTriggered = false;
     }
 
     private IEnumerator ObjectiveDelay()
